The controller's status register arrives as a raw integer, but nothing converts it into the unpacked status struct. Every caller has to repeat the shifts and masks. That is error-prone because bits 3, 7 and 10 have no field, so field order does not equal bit number. A single built-in way to unpack it is wanted.

FSTA_REG_BITS holds one Int32 per status bit, and the trailing comments give each field's bit: bit0 to bit2 for the three buttons, bit4 to bit6 for CoverOpen, RibEnd and LabEnd, bit8 and bit9 for PrtSta and sDevBusy, and bit11 to bit16 for the error and consumable flags. The struct offers no way to fill itself from the register value the device reports. Anyone reading status has to hand-write fourteen shift-and-mask expressions. The mapping has gaps, so it is easy to get wrong by assuming field N is bit N. That assumption holds for FSTA_REG_BITS_LCP, but not here.

I want a static factory on the struct itself that takes the raw register and returns a populated instance. The mapping then lives next to the comments that document it. A static method adds no instance field, so the sequential layout and field order stay exactly as they are for any marshalling code. I take a UInt32 because RibFixErr sits at bit16, beyond a 16-bit value. Each field gets 0 or 1, which matches the existing 1/0 meanings in the comments: 1 means released, open, ready or error depending on the field. The factory does not reinterpret those meanings.

Here is an example. For raw = 0x10171, bits 0, 4, 5, 6, 8 and 16 are set. The factory gives fB1Sta = 1, CoverOpen = 1, RibEnd = 1, LabEnd = 1, PrtSta = 1, RibFixErr = 1, and all other fields 0. A naive positional unpack would instead put bit3 (0 here) into CoverOpen and bit4 into RibEnd, shifting every later flag. Today there is no unpack at all, so callers get whatever their own code does. Bits 3, 7, 10 and anything above 16 are ignored by design.

I also extend the struct's summary so it points readers at the factory and states which bits have no field. A test should feed single-bit values such as 0x8, 0x80 and 0x400 and expect an all-zero struct. It should feed 0x10000 and expect only RibFixErr set, and feed 0x1FB77 and expect every field set.

@@ -120,6 +120,7 @@
     /// <summary>
     /// Each bit of the status register is unpacked into its own Int32, in the order given by the
     /// bit comments. The layout is sequential, so field order is significant.
+    /// Use FromRegister to fill it from the raw register value; bits 3, 7 and 10 have no field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FSTA_REG_BITS
@@ -138,6 +139,29 @@
         public Int32 STubeFixErr;   // bit14    针头状态错误         1：错误    0：正常
         public Int32 STubeEnd;      // bit15    针孔管已用完         1：正常    0：完
         public Int32 RibFixErr;     // bit16    碳带检测状态错误      1：错误    0：正常
+
+        /// <summary>
+        /// Unpacks a raw status register value into one field per bit, using the bit positions above.
+        /// </summary>
+        public static FSTA_REG_BITS FromRegister(UInt32 raw)
+        {
+            FSTA_REG_BITS s = new FSTA_REG_BITS();
+            s.fB1Sta = (Int32)(raw & 1);
+            s.fB2Sta = (Int32)((raw >> 1) & 1);
+            s.fB3Sta = (Int32)((raw >> 2) & 1);
+            s.CoverOpen = (Int32)((raw >> 4) & 1);
+            s.RibEnd = (Int32)((raw >> 5) & 1);
+            s.LabEnd = (Int32)((raw >> 6) & 1);
+            s.PrtSta = (Int32)((raw >> 8) & 1);
+            s.sDevBusy = (Int32)((raw >> 9) & 1);
+            s.LabFixErr = (Int32)((raw >> 11) & 1);
+            s.qCutErr = (Int32)((raw >> 12) & 1);
+            s.bCutErr = (Int32)((raw >> 13) & 1);
+            s.STubeFixErr = (Int32)((raw >> 14) & 1);
+            s.STubeEnd = (Int32)((raw >> 15) & 1);
+            s.RibFixErr = (Int32)((raw >> 16) & 1);
+            return s;
+        }
     }
     /// <summary>
     /// One Int32 per bit from 0 to 15. The field position matches the bit number.
